The number list box only checks that its text has the shape of a list. A form that needs exactly four spacings, or only non-negative ones, has to test the list itself after the box has called it valid. Let a form set the lowest and highest number allowed, and the fewest and most numbers, counted once repeats like "3*1" are expanded. Breaking a limit should make the box invalid with a message saying which. Without limits, readable lists stay valid; a repeat count or number too large to read should now be invalid. The returned list itself must not change.

ArrayNumberTextBox decides validity in Check by matching the text against m_ArrayNumberCheck. If the pattern does not match, m_strError becomes "输入的数据不合法" and the result is false; in every other case the result is true. So the only question the box can answer is whether the text looks like a list of numbers. It has no idea what the numbers are or how many there are, although those are the two things a form usually cares about.

Other boxes in the program are already used with limits. Form code elsewhere calls SetRange(0, 1000) on one box and assigns MinValue and MaxValue on others, and some dialogs combine several IsValid results with an ampersand. A list box in such a dialog contributes a true as soon as its text is well formed, so any limit on the list has to be tested separately by the form, with its own message.

I want the list box to take the same kind of limits, under the same names where the meaning is the same. MinValue, MaxValue and SetRange therefore apply to each number in the list. For the quantity there is no name to borrow, so I add MinCount, MaxCount and SetCountRange. Passing the same value twice to SetCountRange covers the common case of a fixed number of entries.

The quantity has to mean the length of the list that Value gives, not the number of words typed. The box writes runs in a short form: [1, 1, 1, 2.5, 3, 3] becomes "3*1 2.5 2*3". That is three words but six numbers. If I counted words, a list written by the box itself would pass or fail depending on how many neighbours happen to be equal, which makes no sense to a user.

The obvious shortcut is to call GetCorrectValue from Check and look at the resulting list. I decide against it. That method uses int.Parse on the repeat count, and its own comment says a count too large for int throws, so Check would need a catch around it. A count that does fit but is enormous would probably also fill a huge list just to find out that it is too long. Adding up the counts gives the same answer without building anything.

So after the pattern has matched, Check walks the matches of m_PickupRegex over Text, splits each on the star, takes the last part as the number and the first part, when there are two, as the count. The sum is held in a long, because two counts that each fit in an int can exceed it together, and the comparison with m_nMaxCount must not wrap round to a negative value.

Take "2*10 5" where the form needs four numbers. Under the present lines the pattern matches, Check returns true, and the form gets three numbers from a box that says it is fine. After SetCountRange(4, 4), the walk adds 2 and then 1, reaches 3, and Check returns false with "数据的个数不能少于4个". Typing "2*10 2*5" instead gives 4 and passes.

For the number limits, take "3*1.5 -2" with SetRange(0, 100). Today this is valid, since the pattern allows a minus sign. With the limits, 1.5 passes, then -2 is below the lower bound and the message is "-2不在0~100范围之内". It quotes only the offending number, which matters in a long list where the whole text would not tell the user where to look. Both bounds are inclusive, so 0 and 100 are accepted.

There is one change even for a box on which nobody sets a limit. The text "99999999999*1" matches the pattern, so Check returns true today, and reading Value then runs int.Parse on a number that does not fit and throws. With int.TryParse in Check, the same text is refused as holding more than 2147483647 numbers. Likewise a number that double.TryParse cannot read, or that lies beyond the double range, is refused as out of range. I think this is right: a box should not call text valid when its own Value cannot read it.

Everything else stays valid under the defaults. The number range starts as the full double range, the lowest count as 0 and the highest as int.MaxValue. An item such as "0*5" contributes nothing to the sum, and with a lowest count of 0 it still passes. The two-argument TryParse calls follow the same current culture as the Parse calls in GetCorrectValue, so checking and reading agree on what a decimal point means.

A lowest count of 0 may suggest that an empty box becomes acceptable. It does not, because the pattern is tested first and asks for at least one item, and I keep that order so that malformed text always gets the format message. I say so in a comment on MinCount, since a caller could easily assume otherwise. A number with a zero repeat, like "0*500", is still held to the range: it is what the user typed, even though it adds nothing to the list.

I also consider applying the limits to Value, pulling each number into the range. For a list that is only half a repair: a number can be moved to the nearest bound, but there is no sensible way to invent missing entries or choose which surplus ones to drop. Value already returns whatever numbers it finds in invalid text, so I leave it exactly so and extend its comment to say that the limits belong to Check alone. A form that cares has to read IsValid first.

Adding public members to a control has two small side effects. A form designer will probably write the new properties into its generated code the next time such a form is saved, with the default values, which is harmless. A class derived from this box that already has a member called MinValue or SetRange would get a hiding warning; I expect there is none, but that still has to be checked by building the whole program.

A test should pin the defaults first: "3*1.5 -2" and "0*5" valid, an empty text invalid, "99999999999*1" invalid without an exception. Then it should set limits and try the bounds themselves and one step beyond each, for both numbers and count, including a case where two repeats only exceed the highest count together. Finally it should confirm that Value returns the same list before and after limits are set, and that each failure leaves its own message.

@@ -686,6 +686,7 @@
 
     /// <summary>
     /// 输入数据的时候同时还有计算的功能
+    /// 可以限定每个数字的取值范围以及展开N*之后的数字个数, 默认都不限定
     /// </summary>
     public class ArrayNumberTextBox : CustomTextBox
     {
@@ -698,15 +699,70 @@
         /// </summary>
         static Regex m_ArrayNumberCheck = new Regex(@"^(((\d+\*)?-?\d+(\.\d+)?) +)+$");
 
+        //每个数字的值域范围, 包含边界
+        private double m_dMaxValue = Double.MaxValue;
+        private double m_dMinValue = Double.MinValue;
+
+        //展开N*之后的数字个数范围, 包含边界
+        private int m_nMaxCount = int.MaxValue;
+        private int m_nMinCount = 0;
+
         /// <summary>
         /// 返回数组对象
         /// </summary>
         public System.Collections.Generic.IList<double> Value
         {
             // Read through GetCorrectValue, which does not run Check, so invalid text still yields
-            // whatever numbers the pickup regex finds in it.
+            // whatever numbers the pickup regex finds in it. The number and count limits are
+            // judged by Check alone and never alter the list.
             get { return GetCorrectValue(); }
             set { Text = TransListToString(value); }
+        }
+
+        //设置每个数字的值域
+        //MaxValue和MinValue可以分别调用来设置
+        public void SetRange(double dMin, double dMax)
+        {
+            m_dMinValue = dMin;
+            m_dMaxValue = dMax;
+        }
+
+        //设置数字个数的范围, 两个参数相同时表示个数固定
+        //MaxCount和MinCount可以分别调用来设置
+        public void SetCountRange(int nMin, int nMax)
+        {
+            // Numbers are counted after "N*" is expanded, so "3*1 2" holds four of them.
+            m_nMinCount = nMin;
+            m_nMaxCount = nMax;
+        }
+
+        //每个数字的最大值
+        public double MaxValue
+        {
+            get { return m_dMaxValue; }
+            set { m_dMaxValue = value; }
+        }
+
+        //每个数字的最小值
+        public double MinValue
+        {
+            get { return m_dMinValue; }
+            set { m_dMinValue = value; }
+        }
+
+        //最多允许的数字个数
+        public int MaxCount
+        {
+            get { return m_nMaxCount; }
+            set { m_nMaxCount = value; }
+        }
+
+        //最少需要的数字个数
+        public int MinCount
+        {
+            // An empty box stays invalid even when this is 0, because Check tests the format first.
+            get { return m_nMinCount; }
+            set { m_nMinCount = value; }
         }
 
         /// <summary>
@@ -794,7 +850,8 @@
                 else if (strs.Length == 2)
                 {
                     // The regex gives the count no sign, so it is never negative; a count too
-                    // large for int makes int.Parse throw.
+                    // large for int makes int.Parse throw. Check refuses such a count, but Value
+                    // can be read without it.
                     int nCount = int.Parse(strs[0]);
                     double dValue = double.Parse(strs[1]);
 
@@ -823,6 +880,38 @@
                 m_strError = "输入的数据不合法";
                 return false;
             }
+
+            // The counts are summed instead of building the list, so a huge "N*" costs nothing;
+            // the long keeps the sum of several large counts from overflowing.
+            long nTotal = 0;
+            foreach (Match match in m_PickupRegex.Matches(Text))
+            {
+                string[] strs = match.Value.Split(new char[] { '*' });
+                string strValue = strs[strs.Length - 1];
+
+                // A number that double cannot hold is reported as out of range.
+                double dValue;
+                if (!double.TryParse(strValue, out dValue) || dValue < m_dMinValue || dValue > m_dMaxValue)
+                {
+                    m_strError = string.Format("{0}不在{1}~{2}范围之内", strValue, m_dMinValue, m_dMaxValue);
+                    return false;
+                }
+
+                // A count too large for int is reported as too many numbers.
+                int nCount = 1;
+                if ((strs.Length == 2 && !int.TryParse(strs[0], out nCount)) || nTotal + nCount > m_nMaxCount)
+                {
+                    m_strError = string.Format("数据的个数不能多于{0}个", m_nMaxCount);
+                    return false;
+                }
+                nTotal += nCount;
+            }
+
+            if (nTotal < m_nMinCount)
+            {
+                m_strError = string.Format("数据的个数不能少于{0}个", m_nMinCount);
+                return false;
+            }
             return true;
         }
     }
